Undoing or redoing a paste that holds several assembly constraints refreshes the owning component's constraint browser once for every constraint, so the same browser is rebuilt over and over. Each affected component's browser should be refreshed only once per undo or redo.

In both Undo and Redo, the assembly constraint branch calls UpdateBrowser(false) on fwAssyCnstr.ParentComponent.AssyConstraints right after the constraint is removed or added. That call sits inside the loop over mCopiedBodyEntities, so the constraint browser is rebuilt once per constraint. The comment in Undo says so openly. Pasted constraints usually share a parent component, so most of those refreshes redo work that the next one throws away. The feature and relationship browsers already get a single refresh after the loop, and the constraint browsers should work the same way.

I move the constraint refresh out of both loops into one private helper. After the add or remove loop finishes, the helper walks mCopiedBodyEntities again and picks out the FreewayAssyConstraint entries. It refreshes each distinct ParentComponent once. Doing the work in a second pass means the loops need no extra state. Sharing the helper keeps Undo and Redo symmetric, as the "Mirror of Undo" comment expects. To tell components apart, I keep a list of the constraints already handled and compare their ParentComponent references. That way I never need to name the component's type, and the call chain stays exactly the one the file already uses.

Ordering changes only a little. All constraints are now removed or added before any browser refreshes, which is what a refresh should see anyway. The refresh still comes before FeatureCount is written and before the feature and relationship browsers update. If the paste holds no constraints, the helper does nothing, and the behaviour matches today's. The existing code already dereferences ParentComponent after the remove and add calls, so reading it after the loop adds no new risk. The Undo comment about refreshing once per constraint becomes false and needs rewording.

For example, take a paste with three constraints on component A. Today Undo refreshes A's constraint browser three times, and under the new code it refreshes it once. With constraints on A, A and B, today's three refreshes become two, one for A and one for B. A test should count UpdateBrowser calls per parent for these cases on both undo and redo.

@@ -78,13 +78,14 @@
                 {
                     Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayAssyConstraint fwAssyCnstr = curEntity as Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayAssyConstraint;
                     // Assembly constraints are handled through their own ParentComponent rather
-                    // than the paste container: each is suppressed, then removed, and that
-                    // component's constraint browser is refreshed once per constraint.
+                    // than the paste container: each is suppressed, then removed. The owning
+                    // components' constraint browsers are refreshed after the loop, once each.
                     fwAssyCnstr.SetSuppressed(true, false, false);
                     fwAssyCnstr.ParentComponent.AssyConstraints.RemoveAssyConstraint(fwAssyCnstr, false);
-                    fwAssyCnstr.ParentComponent.AssyConstraints.UpdateBrowser(false);
                 }
             }
+
+            UpdateAssyConstraintBrowsers();
 
             mPasteContainer.FeatureCount = m_nFeatureCountBefore;
             mPasteContainer.Features.UpdateBrowser(false);
@@ -122,10 +123,11 @@
                         // parent component.
                         fwAssyCnstr.SetSuppressed(false, false, false);
                         fwAssyCnstr.ParentComponent.AssyConstraints.AddAssyConstraint(fwAssyCnstr, false);
-                        fwAssyCnstr.ParentComponent.AssyConstraints.UpdateBrowser(false);
                     }
                 }
             }
+
+            UpdateAssyConstraintBrowsers();
 
             // The recorded count is set only after every entity has been re-added.
             mPasteContainer.FeatureCount = m_nFeatureCountAfter;
@@ -138,6 +140,37 @@
             {
                 if (curEntity is FreewayBody)
                     mPasteContainer.CacheModifiedBody(curEntity as FreewayBody);
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes the constraint browser of each component owning a copied assembly constraint,
+        /// once per component rather than once per constraint.
+        /// </summary>
+        void UpdateAssyConstraintBrowsers()
+        {
+            List<FreewayAssyConstraint> refreshedCnstrs = new List<FreewayAssyConstraint>();
+            foreach (IStorageObject curEntity in mCopiedBodyEntities)
+            {
+                FreewayAssyConstraint fwAssyCnstr = curEntity as FreewayAssyConstraint;
+                if (fwAssyCnstr == null)
+                    continue;
+
+                bool bAlreadyRefreshed = false;
+                foreach (FreewayAssyConstraint prevCnstr in refreshedCnstrs)
+                {
+                    if (prevCnstr.ParentComponent == fwAssyCnstr.ParentComponent)
+                    {
+                        bAlreadyRefreshed = true;
+                        break;
+                    }
+                }
+                if (bAlreadyRefreshed)
+                    continue;
+
+                refreshedCnstrs.Add(fwAssyCnstr);
+                fwAssyCnstr.ParentComponent.AssyConstraints.UpdateBrowser(false);
             }
         }
 
